The frequency report gives each row a bar and a count, but never says how much of the total that row represents. The bars are sized against the largest count, so a long bar can stand for half of everything or only a tenth. Readers have to work out the share by hand.

Show each row's percentage of the total, to one decimal, in a column after the count. The Total row should show 100.0%, and a dash should appear wherever the total is zero. Add a heading row so the two figures can be told apart. Existing labels, bars and counts stay unchanged.

The report today answers two questions: which row is largest, and what each row's count is. The first pass over the rows finds `frequencyMaxCount`, and the description at the top says that the bars are sized against that maximum. The count is printed as a plain number, and a closing row gives the sum. Nothing relates a row to that sum, although it is usually the next thing a reader wants to know.

The bars can even mislead here. Take counts of 60, 30 and 30. The first row has the longest bar and the other two have shorter ones, next to the figures 60, 30 and 30, with 120 in the closing row. Now take a 60 among many smaller rows that add up to 600. If 60 is still the largest count, its bar is just as long as before, yet it now stands for a tenth of everything instead of half.

I could rescale the bars against the sum, but that would lose something useful. With many rows, each share is small and all the bars would shrink to slivers that are hard to compare. Sizing against the maximum is a good way to compare rows with each other, so I leave it alone and put the share next to the count as a number.

The main obstacle is timing. `totalFreq` is a running sum, raised at the top of the same loop that writes the rows. When the first row is written it holds only the first count, so a share computed there would be wrong for every row but the last. With 60, 30 and 30, the running values are 60, 90 and 120, which would give 100.0%, 33.3% and 25.0%.

The sum therefore has to be finished before any row is written. There is already a loop that runs over all rows beforehand to find the maximum, so the natural step is to add up the counts there too and drop the running sum from the second loop. That avoids a third pass. It also lets me read the count once per row into a local, where the present code converts it again when it updates the maximum.

With the full sum available, the same three rows give 50.0%, 25.0% and 25.0%, and the closing row gives 100.0%. In the other case, the row with 60 out of 600 gives 10.0%, which is exactly the difference that the bars hide. The printed counts and the printed total are the same as before, since the sum is still an `int` built from the same `Convert.ToInt32` conversion and only its place has moved.

The zero case needs a decision. When no rows come back, or when every count is 0, the sum is 0 and a decimal division by it would throw. A share of nothing has no meaningful value, so I print a dash instead of 0.0%, which would look like a measured result. The closing row uses the same rule, so an empty report shows the headings, a total of 0 and a dash, not a claim of 100.0%.

For the arithmetic I convert the count to decimal before multiplying by 100. Integer division would throw away the fraction, and multiplying as `int` first could overflow for a very large count. The format is `0.0` followed by a percent sign, using the current culture, as the neighbouring count does. A German user would therefore see 33,3% where an English one sees 33.3%, which is what I want in a column beside culture-formatted numbers.

Rounding has two visible effects that I accept. Three equal counts each show 33.3%, which adds up to 99.9%, while the closing row says 100.0%. Spreading the remainder across rows would make equal counts show different shares, which seems worse to me. A single count of 1 in 5000 shows 0.0%, but the count itself stands right beside it, so the row does not look empty.

A second numeric column also makes headings necessary. Until now a lone number after a bar has explained itself, but a number followed by a percentage leaves some doubt about what the percentage refers to. I add one row at the top with a blank cell over the labels, then Frequency, Count and % of total. The label heading stays blank because what a label contains depends on the arguments, so no single word would suit every call.

The closing row builds each of its three cells with the same handful of statements, differing only in text and alignment. It now needs a fourth, and the heading row needs four more in the same AliceBlue. Copying that block five more times would be silly, so both rows get their cells from one small private helper. The existing alignments carry over: the first two closing cells stay left-aligned and the sum stays centred. The first cell gets an empty text explicitly, which should render the same as never setting one.

The share for a data row is built in place, in the style that its neighbours already follow, with its own region. It is right-aligned like the count so that the figures line up with their headings. The comments that speak of three cells per row and a three-column closing row would become false, so they change too, as does the description at the top.

For callers, the signature of `MakeTableReport` does not change, and it still returns the rendered table as a string. The class stays an ordinary one with its default constructor, which matters because the dialog that uses it creates an instance with `new FrequencyReport()`; the new helpers are private. What callers will notice is an extra row at the top and an extra column at the right. The markup is probably just placed on a page, but I should check that nothing picks rows out of it by position, and that the place where it is shown has room for another 100px column.

A test should pin the shares for 60, 30 and 30 under a fixed culture: 50.0%, 25.0% and 25.0%, then 100.0% in the closing row. The first row matters most, because a sum that is still growing would give it 100.0%. It should also cover an empty result and a result with only zero counts, both of which must render without an exception and show dashes. Finally, it should check that every row, including the headings and the total, has four cells, and that the counts and the sum read as they do today.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML table that charts frequency counts as horizontal bars and returns it as a string.
  * It first loads the rows from Frequency.SelectFrequencyReport. A first pass finds the largest
- * count, which is needed to scale the bars. A second pass adds one three-cell row per data row: a
- * label, a green bar sized against the maximum, and the count itself. A closing row shows the sum
- * of all counts, and the Table control is then rendered into a StringBuilder.
+ * count, which is needed to scale the bars, and the sum of all counts, which is needed for the
+ * shares. After a heading row, a second pass adds one four-cell row per data row: a label, a
+ * green bar sized against the maximum, the count itself, and its share of the sum. A closing row
+ * shows the sum, and the Table control is then rendered into a StringBuilder.
  */
 using Caldazo.Academy.Lib.DataObjects;
 using Caldazo.Academy.Lib.Util;
@@ -38,23 +39,36 @@
             // This is a decimal so that the later division keeps its fraction. It stays 0 when
             // there are no rows or every count is zero.
             decimal frequencyMaxCount = 0;
+            // The sum of every row's count. It must be complete before any row is written,
+            // because each row shows its share of it.
+            int totalFreq = 0;
 
             foreach (DataRow drFrequency in ds.Tables[0].Rows)
             {
-                if ((decimal)Convert.ToInt32(drFrequency["frequency_count"]) > frequencyMaxCount)
-                {
-                    frequencyMaxCount = (decimal)Convert.ToInt32(drFrequency["frequency_count"]);
+                int rowCount = Convert.ToInt32(drFrequency["frequency_count"]);
+                totalFreq += rowCount;
+
+                if ((decimal)rowCount > frequencyMaxCount)
+                {
+                    frequencyMaxCount = (decimal)rowCount;
                 }
             }
            
             TableRow newTableRow = null;
             TableCell newTableCell = null;
             string text = String.Empty;
-            // The running sum of every row's count, written into the Total row after the loop.
-            int totalFreq = 0;
+
+            // The headings tell the count from the share. The label column has none, because its
+            // content depends on the arguments.
+            newTableRow = new TableRow();
+            tbChart.Rows.Add(newTableRow);
+            newTableRow.Cells.Add(MakeSummaryCell("&nbsp;", HorizontalAlign.Left));
+            newTableRow.Cells.Add(MakeSummaryCell("Frequency", HorizontalAlign.Left));
+            newTableRow.Cells.Add(MakeSummaryCell("Count", HorizontalAlign.Right));
+            newTableRow.Cells.Add(MakeSummaryCell("% of total", HorizontalAlign.Right));
+
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                totalFreq += Convert.ToInt32(dr["frequency_count"]);
                 text = String.Empty;
                 // Label parts are appended in the order year, month, day, hour. The "/" before
                 // month is added only when year is shown, and the "/" before day only when month
@@ -100,8 +114,8 @@
 
                 //create a new row
                 newTableRow = new TableRow();
-                // The row is added before its cells are filled. Each data row ends up with three
-                // cells: label, bar and count.
+                // The row is added before its cells are filled. Each data row ends up with four
+                // cells: label, bar, count and share of the total.
                 tbChart.Rows.Add(newTableRow);
 
                 newTableCell = new TableCell();
@@ -154,42 +168,32 @@
                 newTableRow.Cells.Add(newTableCell);
 
                 #endregion
+
+
+                #region Column #4
+
+                newTableCell = new TableCell();
+                newTableCell.CssClass = "commom_cell";
+                newTableCell.Style.Add("width", "100px");
+                newTableCell.BackColor = Color.White;
+                newTableCell.HorizontalAlign = HorizontalAlign.Right;
+                newTableCell.Text = FormatShare(Convert.ToInt32(dr["frequency_count"]), totalFreq);
+
+                newTableRow.Cells.Add(newTableCell);
+
+                #endregion
             }
 
-            #region Column #1, total row
-
-            // The total row keeps the three-column layout: an empty first cell, "Total" under the
-            // bar column and the summed count last, all on AliceBlue.
+            #region Total row
+
+            // The total row keeps the four-column layout: an empty first cell, "Total" under the
+            // bar column, the summed count and its share last, all on AliceBlue.
             newTableRow = new TableRow();
             tbChart.Rows.Add(newTableRow);
-
-            newTableCell = new TableCell();
-            newTableCell.BackColor = Color.AliceBlue;
-            newTableCell.HorizontalAlign = HorizontalAlign.Left;
-
-            newTableRow.Cells.Add(newTableCell);
-
-
-            newTableCell = new TableCell();
-            newTableCell.BackColor = Color.AliceBlue;
-            newTableCell.Text = "Total";
-            newTableCell.HorizontalAlign = HorizontalAlign.Left;
-
-            newTableRow.Cells.Add(newTableCell);
-
-
-
-            #endregion
-
-            #region Column #3
-
-            newTableCell = new TableCell();
-            newTableCell.BackColor = Color.AliceBlue;
-            newTableCell.HorizontalAlign = HorizontalAlign.Center;
-
-            newTableCell.Text = totalFreq.ToString();
-
-            newTableRow.Cells.Add(newTableCell);
+            newTableRow.Cells.Add(MakeSummaryCell(String.Empty, HorizontalAlign.Left));
+            newTableRow.Cells.Add(MakeSummaryCell("Total", HorizontalAlign.Left));
+            newTableRow.Cells.Add(MakeSummaryCell(totalFreq.ToString(), HorizontalAlign.Center));
+            newTableRow.Cells.Add(MakeSummaryCell(FormatShare(totalFreq, totalFreq), HorizontalAlign.Right));
 
             #endregion
 
@@ -203,5 +207,30 @@
 
             return final.ToString();
         }
+
+        /// <summary>
+        /// Makes one AliceBlue cell, as used by the heading row and the total row.
+        /// </summary>
+        private static TableCell MakeSummaryCell(string text, HorizontalAlign align)
+        {
+            TableCell cell = new TableCell();
+            cell.BackColor = Color.AliceBlue;
+            cell.HorizontalAlign = align;
+            cell.Text = text;
+            return cell;
+        }
+
+        /// <summary>
+        /// Formats a count as its percentage of the total, with one decimal in the current
+        /// culture. A total of zero has no shares, so it gives a dash.
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            if (total == 0)
+            {
+                return "-";
+            }
+            return ((decimal)count * 100 / total).ToString("0.0") + "%";
+        }
     }
 }
